Validation of a data definition tree hands back a single string. With more than one problem in a large tree, a caller cannot tell reliably where one ends and the next begins, nor which check raised it. A duplicate ID is described only by the ID and a type name, so its place among nested structures has to be hunted down by hand. Callers should be able to get the problems one by one, each with its check, the entry's ID, its place in the tree and its text. The text that Validate returns today must stay exactly as it is.

The walk in ValidateStructData runs four checks per member and appends whatever each returns to a StringBuilder. Nested structures do the same, and the parent appends their text to its own. By the time Validate returns, everything the checks know has become one string, and only the words inside it tell one problem from another.

That loses two things. The first is the boundary between problems. The duplicate, CreateChanged and related-ID checks finish their text with AppendLine, but the walk appends the range text exactly as RangeTest returns it and puts no line end after it. A caller who splits on line ends is therefore relying on something these lines do not promise for all four checks.

The second is the place. The walk knows which structure it is in, because it recurses through it, but it never passes that knowledge to the checks. The duplicate message carries the ID and the full type name of the later entry. In a tree with many entries of the same type, that narrows the search very little, since the ID is by definition shared with another entry.

A concrete case: the root holds an entry A and a structure S, and S holds another A. The present lines give "[A] same ID found at " followed by the type name of the second A and a line end. If the second A sits in a different structure T instead, with the same type, the text is identical. The reader has to search the definition to find out which it was.

I want each check to record a problem as an object at the moment it finds one, while the entry, the check and the position are all at hand. The checks then take the path and a shared problem list instead of returning text, and the walk passes that list down just as it already passes the ID list. For the example above the new result is one problem of kind DuplicateID with ID "A", path "S/A" and the same sentence without the line end. With T it is "T/A", so the two cases finally differ.

The tempting smaller route is to leave the checks alone and split the finished string, or to put the path into the messages. Splitting fails for the range text, as above, and would tie callers to the wording. Changing the messages breaks callers: I know of tests that compare the result of Validate with complete expected strings, including the line ends, so the wording and the line breaks are effectively part of the contract.

So Validate becomes a rendering of the new list. It appends each message and then a line end, except after a Range problem, where today's walk adds none. That exception looks odd on its own, so it gets a comment. The alternative is to keep the line end inside the stored message, but then every caller of the new method has to trim some messages and not others, which only moves the awkwardness.

For the related-ID check, take an entry Flow directly under the root that refers to a missing Pmax. Today the text is "[Flow]Not found related data. ID:Pmax" and a line end. Under the new lines FindProblems gives kind RelatedID, ID "Flow", path "Flow" and that sentence without the line end, and Validate puts the line end back. If Flow refers to two missing IDs, the loop records two problems, matching the two lines it writes now.

The path is built from the IDs of the members, joined with a slash. The root's own ID stays out, because the root is not checked and would be the same prefix on every problem. For a collection, the members of its element template go under the collection's ID. The template itself is not a member the walk visits, so giving it a segment of its own would show a level that no check ever reports on.

The path is meant for reading, not for lookup. If an ID itself contains a slash, the joined text is ambiguous, which is why the entry's ID is also a separate property. An entry whose ID is null must not make the walk fail in a new way: the list lookup accepts null, so I test the parent path with IsNullOrEmpty rather than reading its length.

The order must not move. The four checks still run in the same sequence for each member, and a nested structure is still entered after the checks of the entry that holds it. Since problems go onto the end of one list in that sequence, joining their messages gives the same order as the nested builders do. The ID list is still created fresh per call, now in FindProblems, so running both methods on the same tree does not make the second one report duplicates left over from the first.

I leave RangeTest returning a string and wrap a non-empty result in one problem. Its result covers bounds, defaults and probably named values too, and one could argue for a separate kind for each. One kind per check mirrors the four steps of the walk, and the message still says which rule is broken. Splitting it later means adding members to the enum, and Validate's exception for Range would have to cover those as well.

One limit is worth accepting knowingly: a duplicate reports the path of the later entry, not that of the first. Storing a path per ID would give both, most simply with a dictionary, but that refuses a null key where the list takes one. The later path is already enough to find the repeat, and the first can then be found by its ID.

Tests should pin both sides. For the new method: a duplicate inside a structure gives "S/A", a member of a collection's template gives the collection's ID followed by its own, two missing related IDs give two items, and a sound definition gives an empty list. For Validate, the existing exact comparisons should hold untouched, and one more with a range problem followed by a duplicate would fix the missing line end between them, which is the detail most easily lost in this change.

@@ -1,6 +1,7 @@
 /*
- * Checks a tree of data definitions for consistency and returns every problem found as
- * concatenated text; an empty string means none were found. Validate starts a depth-first walk
+ * Checks a tree of data definitions for consistency. FindProblems returns the problems found one
+ * by one, each with the path to its entry; Validate returns the same problems as concatenated
+ * text, where an empty string means none were found. Both rest on the same depth-first walk
  * over the members of the root struct, and each member runs four checks in a fixed order:
  * duplicate ID, CreateChanged type round-trip, presence of related IDs, and range and default
  * consistency. One ID list is shared by the whole walk, so duplicates are caught across nesting
@@ -21,24 +22,20 @@
         /// <summary>
         /// Records the entry's ID in the shared list, or reports it if it is already there. A
         /// duplicate is not added again, but it stays in the list, so later repeats are reported
-        /// too. For example, IDs A, B, A give one line: "[A] same ID found at" followed by the full
-        /// type name of the second A.
-        /// </summary>
-        private string CheckIDAndAddToList(IIDData oneEntry, List<string> idCollection)
-        {
-            var builder = new StringBuilder();
+        /// too. For example, IDs A, B, A give one problem: "[A] same ID found at" followed by the
+        /// full type name of the second A.
+        /// </summary>
+        private void CheckIDAndAddToList(IIDData oneEntry, string path, List<string> idCollection, List<DataDefinitionProblem> problems)
+        {
             // The lookup is a linear scan of the list, so the cost grows with the number of IDs
             // already seen in the tree.
             if (idCollection.Contains(oneEntry.GetID()))
             {
-                builder.Append("[");
-                builder.Append(oneEntry.GetID());
-                builder.Append("] same ID found at ");
-                builder.AppendLine(oneEntry.GetType().FullName);
-                return builder.ToString();
+                problems.Add(new DataDefinitionProblem(DataDefinitionProblemKind.DuplicateID, oneEntry.GetID(), path,
+                    "[" + oneEntry.GetID() + "] same ID found at " + oneEntry.GetType().FullName));
+                return;
             }
             idCollection.Add(oneEntry.GetID());
-            return builder.ToString();
         }
 
         /// <summary>
@@ -46,53 +43,41 @@
         /// the same concrete type. Types are compared by full name, and the message lists the
         /// expected and actual types.
         /// </summary>
-        private string CreateChangedTest(IIDData oneEntry)
-        {
-            var builder = new StringBuilder();
+        private void CreateChangedTest(IIDData oneEntry, string path, List<DataDefinitionProblem> problems)
+        {
             var changed = oneEntry.CreateChanged(oneEntry.GetValue());
             var originalType = oneEntry.GetType().FullName;
             var changedType = changed.GetType().FullName;
             if (originalType != changedType)
             {
-                builder.Append("[");
-                builder.Append(oneEntry.GetID());
-                builder.Append("] has an error in CreateChanged (expected type:");
-                builder.Append(originalType);
-                builder.Append(" actual type:");
-                builder.AppendLine(changedType);
-                return builder.ToString();
-            }
-            return builder.ToString();
+                problems.Add(new DataDefinitionProblem(DataDefinitionProblemKind.CreateChanged, oneEntry.GetID(), path,
+                    "[" + oneEntry.GetID() + "] has an error in CreateChanged (expected type:" + originalType
+                    + " actual type:" + changedType));
+            }
         }
 
         /// <summary>
         /// Only entries implementing IMetaDataDependent are checked. The check looks only for the
         /// existence of each related ID, not where it sits.
         /// </summary>
-        private string DependentFunctionTest(IIDData oneEntry, IIDDataStruct rootData)
+        private void DependentFunctionTest(IIDData oneEntry, string path, IIDDataStruct rootData, List<DataDefinitionProblem> problems)
         {
             var dependent = oneEntry as IMetaDataDependent;
             if (dependent == null)
             {
-                return string.Empty;
-            }
-            var builder = new StringBuilder();
+                return;
+            }
             var search = new DataSearchService();
             // Each related ID is searched from the root, not from the entry's parent, so a
-            // dependency may point anywhere in the tree. Each missing ID adds its own line.
+            // dependency may point anywhere in the tree. Each missing ID adds its own problem.
             foreach (var one in dependent.GetRelatedIDs())
             {
                 if (search.Find(rootData, one) == null)
                 {
-                    builder.Append("[");
-                    builder.Append(oneEntry.GetID());
-                    builder.Append("]");
-                    builder.Append("Not found related data. ");
-                    builder.Append("ID:");
-                    builder.AppendLine(one);
-                }
-            }
-            return builder.ToString();
+                    problems.Add(new DataDefinitionProblem(DataDefinitionProblemKind.RelatedID, oneEntry.GetID(), path,
+                        "[" + oneEntry.GetID() + "]Not found related data. ID:" + one));
+                }
+            }
         }
 
         /// <summary>
@@ -194,57 +179,108 @@
         }
 
         /// <summary>
-        /// Appends the four check results for each member in enumeration order, then descends into
-        /// nested structures. It passes rootData and idCollection down unchanged so that lookups
-        /// and duplicate detection span the whole tree.
-        /// </summary>
-        private string ValidateStructData(IIDDataStruct targetStructData, IIDDataStruct rootData, List<string> idCollection)
-        {
-            var builder = new StringBuilder();
+        /// Runs the four checks for each member in enumeration order, then descends into nested
+        /// structures. It passes rootData, idCollection and problems down unchanged so that
+        /// lookups, duplicate detection and the order of problems span the whole tree. Only
+        /// parentPath grows, by the ID of each structure or collection entered.
+        /// </summary>
+        private void ValidateStructData(IIDDataStruct targetStructData, string parentPath, IIDDataStruct rootData, List<string> idCollection, List<DataDefinitionProblem> problems)
+        {
             foreach (var oneEntry in targetStructData)
             {
-                var check = CheckIDAndAddToList(oneEntry, idCollection);
-                builder.Append(check);
-
-                var createChanged = CreateChangedTest(oneEntry);
-                builder.Append(createChanged);
-
-                var dependentChanged = DependentFunctionTest(oneEntry, rootData);
-                builder.Append(dependentChanged);
+                var path = string.IsNullOrEmpty(parentPath) ? oneEntry.GetID() : parentPath + "/" + oneEntry.GetID();
+
+                CheckIDAndAddToList(oneEntry, path, idCollection, problems);
+                CreateChangedTest(oneEntry, path, problems);
+                DependentFunctionTest(oneEntry, path, rootData, problems);
 
                 var rangeTest = RangeTest(oneEntry);
-                builder.Append(rangeTest);
+                if (rangeTest.Length > 0)
+                {
+                    problems.Add(new DataDefinitionProblem(DataDefinitionProblemKind.Range, oneEntry.GetID(), path, rangeTest));
+                }
 
                 var structEntry = oneEntry as IIDDataStruct;
                 if (structEntry != null)
                 {
-                    var result = ValidateStructData(structEntry, rootData, idCollection);
-                    builder.Append(result);
+                    ValidateStructData(structEntry, path, rootData, idCollection, problems);
                 }
                 // For a collection, only its element template is validated, and only when that
-                // template is a struct; the elements it currently holds are not walked.
+                // template is a struct; the elements it currently holds are not walked. The
+                // template's members are placed directly under the collection's ID.
                 var collectionEntry = oneEntry as IIDDataCollection;
                 if (collectionEntry != null)
                 {
                     var structElement = collectionEntry.GetEntryMetaData() as IIDDataStruct;
                     if (structElement != null)
                     {
-                        var result = ValidateStructData(structElement, rootData, idCollection);
-                        builder.Append(result);
+                        ValidateStructData(structElement, path, rootData, idCollection, problems);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the messages of all problems as one text, in the order of FindProblems. An
+        /// empty string means that none were found.
+        /// </summary>
+        public string Validate(IIDDataStruct structData)
+        {
+            var builder = new StringBuilder();
+            foreach (var problem in FindProblems(structData))
+            {
+                builder.Append(problem.Message);
+                // A range message is not followed by a line end. Callers may compare the whole
+                // text, so this stays as it is.
+                if (problem.Kind != DataDefinitionProblemKind.Range)
+                {
+                    builder.AppendLine();
+                }
+            }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Public entry point. A fresh ID list is made per call, so IDs from earlier calls are not
-        /// counted. The root's own ID is never added or checked; only its members are.
-        /// </summary>
-        public string Validate(IIDDataStruct structData)
-        {
-            var idCollection = new List<string>();
-            return ValidateStructData(structData, structData, idCollection);
-        }
+        /// Returns every problem as an item of its own, in the order of the walk. A fresh ID list
+        /// is made per call, so IDs from earlier calls are not counted. The root's own ID is never
+        /// added or checked; only its members are.
+        /// </summary>
+        public IList<DataDefinitionProblem> FindProblems(IIDDataStruct structData)
+        {
+            var problems = new List<DataDefinitionProblem>();
+            ValidateStructData(structData, string.Empty, structData, new List<string>(), problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The check that found a problem. Range also covers defaults and named values.
+    /// </summary>
+    public enum DataDefinitionProblemKind
+    {
+        DuplicateID,
+        CreateChanged,
+        RelatedID,
+        Range
+    }
+
+    /// <summary>
+    /// One problem found in a tree of data definitions. Path holds the IDs from the root's member
+    /// down to the entry, joined by "/" and without the root's own ID. Message has no line end.
+    /// </summary>
+    public class DataDefinitionProblem
+    {
+        internal DataDefinitionProblem(DataDefinitionProblemKind kind, string id, string path, string message)
+        {
+            Kind = kind;
+            ID = id;
+            Path = path;
+            Message = message;
+        }
+
+        public DataDefinitionProblemKind Kind { get; private set; }
+        public string ID { get; private set; }
+        public string Path { get; private set; }
+        public string Message { get; private set; }
     }
 }
